On ImgBtn, emptying an image name has no effect: the old picture stays loaded and comes back the next time the button enters that state. A picture assigned for the state the button is currently in is not shown until the state changes, except when the button is disabled. Assigning ActiveImgName also paints the active picture over a disabled or selected one.

An empty or unresolved name should leave no picture for that state, with the active picture replacing it if it was on screen. The button should always match its current names and state. State changes without a picture must keep behaving as today.

The five image name properties each do two jobs: they store the name and they load a bitmap from the resource manager. The load sits inside a test that the name is neither null nor the empty string, and that test has no other branch. When a caller sets a name back to empty, the string field changes and the bitmap field keeps whatever it held. The property then reads as empty while the button still owns the old picture.

That leftover matters because _ChangeImg looks only at the bitmap fields. It never consults the names, so a bitmap whose name has been cleared is as good as any other and gets applied when the state comes round. The property grid category and the getters suggest that an empty name means no picture, and the code does not honour that.

The second weakness is when a new bitmap becomes visible. DisabledImgName checks for the Disabled state and calls _ChangeImg, and its comment says outright that the other setters only cache. So a button in the Selected state that receives a new SelectedImgName goes on showing the previous bitmap until something else moves the state. I see no reason for the disabled picture to be special here.

The third is in ActiveImgName, which assigns _active to BackgroundImage without looking at the state at all. On a disabled button with a disabled bitmap, setting the active name replaces the disabled look with the active one, although _state is still Disabled. These three faults have one cause: the setters do not share a view of which bitmap belongs to the current state.

That view exists already, but it is buried in the switch in _ChangeImg, mixed with the null tests and the assignments. I want the mapping from state to bitmap on its own, so that both the state changes and the setters can ask it. _StateImg returns the bitmap for _state, or null, and _ChangeImg becomes one null test, one reference comparison and one assignment. MouseOver and Blinking go on sharing _mouseOver.

An alternative is to leave the switch alone and give every setter its own state comparison, the way DisabledImgName does. That would work, but the mouse-over setter would have to remember that Blinking uses its bitmap too, and the same knowledge would then live in two places. Asking _StateImg whether the freshly loaded bitmap is the one for the current state avoids that.

A tempting shortcut is to make _ChangeImg fall back to the active bitmap whenever the state has none. I reject it because it alters ordinary state changes. The program sets MoveBtn's mouse-over name to MoveBtnHot and its down name to an empty string. Today a move from MouseOver to Down with a null _down leaves the hover picture in place, and a general fallback would make it jump to the active picture on each press. The rule that a null bitmap leaves the current BackgroundImage alone therefore stays in _ChangeImg.

The fallback belongs only where a picture on screen loses its name. _ReplaceImg notes whether the old bitmap is the current BackgroundImage before it loads the new one. If it was shown, the background becomes the new bitmap, or _active when there is none. If it was not shown, the background changes only when the new bitmap is non-null and is the one for the current state. In every other case the setter just stores the bitmap, which keeps a BackgroundImage that some form assigned directly from being overwritten by an unrelated name.

Take a button whose DownImgName was "A" and is then set to "". Under the present lines _downImgName is "" while _down still holds bitmap A, and the next time _state is Down, _ChangeImg puts A on screen. Under the new lines _LoadImg returns null for "", so _down is null and the Down state leaves the current picture alone. If A is on screen at the moment the name is cleared, the background becomes _active straight away.

Take next a disabled button with a loaded disabled bitmap D whose ActiveImgName is set to a name that resolves to bitmap N. Today the background becomes N even though _state is Disabled. With the new lines _active becomes N, _StateImg returns D, and the background is D. If the same button has no disabled bitmap, _StateImg returns null and the background is N, exactly as it is now. In the Active state the result is N under both versions.

ActiveImgName does not go through _ReplaceImg because its present contract is broader: it always writes the background. Using the state's bitmap with _active as the substitute keeps that contract for states that have no picture. It also means that clearing the active name in the Active state sets the background to null, where today it reassigns the stale bitmap. One consequence is worth knowing: with no active bitmap, going from MouseOver back to Active leaves the hover picture in place, which follows from the null rule for any button without one.

A name that the resource manager cannot find already yields a null bitmap, and it now behaves like an empty name: if the old picture was showing, the active one takes its place. A resource that is not a Bitmap still throws on the cast, after the name has been stored and before the bitmap field changes, so the order callers meet is the same. I keep the remark about the cast beside the load. Replaced bitmaps are not disposed by these setters today, and I leave that alone, since the background may still refer to one.

Existing callers should see no difference in the usual set-up. The tab group gives a new button ActiveImgName and then SelectedImgName, and a new button is probably in the Active state, so the first shows at once and the second is only stored. The forms that assign empty strings to names that were never filled find a null old bitmap and a null new one, so nothing is painted. The property names and types do not change.

Tests should pin each setter from both sides: clear a name while its state is showing and expect the active bitmap, then clear it while another state is showing and expect no repaint, with the old picture absent when the state comes back. They should replace the mouse-over name during Blinking and expect the new bitmap immediately. They should also set ActiveImgName on a disabled button with and without a disabled picture. The press from hover with an empty down name deserves its own case, because it is the behaviour a broader fallback would break.

@@ -106,11 +106,9 @@
 				get { return _activeImgName; }
 				set {
 					_activeImgName = value;
-					if ((_activeImgName != null) && _activeImgName != "") {
-						// The cast throws if the resource exists but is not a Bitmap.
-						_active = (Bitmap)_rManager.GetObject(_activeImgName);
-					}
-					this.BackgroundImage = _active;
+					_active = _LoadImg(_activeImgName);
+					// A state without a bitmap of its own shows the active one.
+					this.BackgroundImage = _StateImg() ?? _active;
 				}
 			}
 			[Category("Images"), Browsable(true)]
@@ -118,9 +116,7 @@
 				get { return _mouseOverImgName; }
 				set {
 					_mouseOverImgName = value;
-					if ((_mouseOverImgName != null) && _mouseOverImgName != "") {
-						_mouseOver = (Bitmap)_rManager.GetObject(_mouseOverImgName);
-					}
+					_ReplaceImg(ref _mouseOver, _mouseOverImgName);
 				}
 			}
 			[Category("Images"), Browsable(true)]
@@ -128,15 +124,7 @@
 				get { return _disabledImgName; }
 				set {
 					_disabledImgName = value;
-					if ((_disabledImgName != null) && _disabledImgName != "") {
-						_disabled = (Bitmap)_rManager.GetObject(_disabledImgName);
-					}
-					// Only a disabled button is repainted at once. The other name setters just
-					// cache their bitmap until the next state change.
-					if (_state == ImgBtnState.Disabled) {
-						this._ChangeImg();
-                      
-					}
+					_ReplaceImg(ref _disabled, _disabledImgName);
 				}
 			}
 			[Category("Images"), Browsable(true)]
@@ -144,9 +132,7 @@
 				get { return _downImgName; }
 				set {
 					_downImgName = value;
-					if ((_downImgName != null) && _downImgName != "") {
-						_down = (Bitmap)_rManager.GetObject(_downImgName);
-					}
+					_ReplaceImg(ref _down, _downImgName);
 				}
 			}
 			[Category("Images"), Browsable(true)]
@@ -154,9 +140,7 @@
 				get { return _selectedImgName; }
 				set {
 					_selectedImgName = value;
-					if ((_selectedImgName != null) && _selectedImgName != "") {
-						_sel = (Bitmap)_rManager.GetObject(_selectedImgName);
-					}
+					_ReplaceImg(ref _sel, _selectedImgName);
 				}
 			}
 			[Category("Layout"), Browsable(true)]
@@ -349,57 +333,62 @@
 			/// reference check skips assigning a bitmap that is already shown.
 			/// </summary>
 			private void _ChangeImg() {
+				Bitmap img = _StateImg();
+				if (img != null && this.BackgroundImage != img) {
+					this.BackgroundImage = img;
+				}
+			}
+
+			/// <summary>
+			/// Returns null for an empty name or one that is not found. The cast throws if the
+			/// resource exists but is not a Bitmap.
+			/// </summary>
+			private Bitmap _LoadImg(string name) {
+				if (string.IsNullOrEmpty(name)) {
+					return null;
+				}
+				return (Bitmap)_rManager.GetObject(name);
+			}
+
+			/// <summary>
+			/// Loads a new bitmap into one of the cached fields. The button is repainted only if
+			/// the old bitmap was on screen or the new one belongs to the current state. A shown
+			/// bitmap that is cleared gives way to the active one.
+			/// </summary>
+			private void _ReplaceImg(ref Bitmap img, string name) {
+				bool wasShown = img != null && this.BackgroundImage == img;
+				img = _LoadImg(name);
+				if (wasShown || (img != null && img == _StateImg())) {
+					this.BackgroundImage = img ?? _active;
+				}
+			}
+
+			/// <summary>
+			/// The bitmap that belongs to the current state, or null if none is loaded.
+			/// </summary>
+			private Bitmap _StateImg() {
 				switch (_state) {
 					case ImgBtnState.Selected:
-						if (_sel != null) {
-							if (this.BackgroundImage != _sel) {
-								this.BackgroundImage = _sel;
-							}
-						}
-						break;
+						return _sel;
 
 					case ImgBtnState.Active:
-						if (_active != null) {
-							if (this.BackgroundImage != _active) {
-								this.BackgroundImage = _active;
-							}
-						}
-						break;
+						return _active;
 
 					case ImgBtnState.Disabled:
-						if (_disabled != null) {
-							if (this.BackgroundImage != _disabled) {
-								this.BackgroundImage = _disabled;
-							}
-						}
-						break;
+						return _disabled;
 
 					case ImgBtnState.Down:
-						if (_down != null) {
-							if (this.BackgroundImage != _down) {
-								this.BackgroundImage = _down;
-							}
-						}
-						break;
+						return _down;
 
 					case ImgBtnState.MouseOver:
-						if (_mouseOver != null) {
-							if (this.BackgroundImage != _mouseOver) {
-								this.BackgroundImage = _mouseOver;
-							}
-						}
-						break;
+						return _mouseOver;
 
 					// Blinking uses the mouse-over bitmap, so a blinking button looks the same as
 					// a hovered one.
 					case ImgBtnState.Blinking:
-						if (_mouseOver != null) {
-							if (this.BackgroundImage != _mouseOver) {
-								this.BackgroundImage = _mouseOver;
-							}
-						}
-						break;
-				}
+						return _mouseOver;
+				}
+				return null;
 			}
 		#endregion 
 	}
